A cash out update always writes the "ubd" key, even when it carries no bet detail changes, so each such update sends a null that tells the receiver nothing. The class comment itself asks that serialized content be kept small, and a message can hold updates for many bets.

Senders should be able to choose, per update, to leave that key out when there are no bet details. Payloads must stay exactly as they are for anyone who does not ask for this. An empty list must still arrive as an empty list, and the choice itself must never appear in the JSON.

The class comment sets two rules that pull against each other. One says serialized content must not grow; the other warns that Newtonsoft.Json writes null members out as null. The bet details list is where they collide, because its own comment says it is null unless set and serialized as null. An update that only moves a price therefore still pays for a key with nothing behind it.

The cost per update is small but it repeats. The fragment, with its comma, is `,"ubd":null`, which is eleven characters. Updates travel in a dictionary keyed by an integer bet id, so a message with fifty updates and no detail changes spends 550 characters saying nothing fifty times. The present lines give the sender no way to avoid that short of changing serializer settings for everything it writes.

The simplest fix would be to put null handling on the "ubd" attribute so that null is always dropped. I reject that because it changes the wire format for everybody at once. A script client may probably tell an absent key from a null one, and the existing comment presents the null as intended behaviour. So it has to be opt-in, with a default that reproduces today's output. I make it a boolean property, `OmitNullBetDetails`, which is false unless a sender sets it and works in the object initializer style already used to build these updates.

To act on it I use the conditional serialization convention of Newtonsoft.Json: a public parameterless method named `ShouldSerialize` followed by the member name, returning a bool. The library is already in use here, so no converter or contract resolver is needed, and the rule sits beside the property it governs. The weakness is that the link is by name only. Renaming `UpdatedBetDetails` without renaming the method would silently disable the option, so the method's comment has to say so.

The option must not itself become payload. The class comment warns against adding members that enlarge the content, and an ordinary public property would be written under its own name. Marking it with `JsonIgnore` keeps it out in both directions: it is never written, and a received update always has it false. That suits what it is, a choice of the sender and not a fact about the bet.

The condition is true when the option is off or the list is not null. With the option off and a null list, the output holds `"ubd":null` as it does now. With the option on and a null list, the key is absent, and a receiver deserializing into this class still ends up with null, since nothing sets the property. With the option on and an empty list, the output holds `"ubd":[]`. I deliberately do not treat empty like null: `CashOutBuilder` enumerates `UpdatedBetDetails` with foreach, and turning an empty list into a missing one would hand such a receiver null where it had something safe to loop over.

I also considered extending the option to the other elements, for example dropping flags that are false. That would be wrong here. The comment on the first property says clients merge an update into a bet by matching keys, so a missing "p" would leave an old true in place when the update means false. Bet details are different, because null there already means there is nothing to apply. The class comment needs to record this boundary, since its blanket statement about nulls gains one exception.

Tests should serialize an update with a null list twice, once with the option off, expecting the "ubd" key with null, and once with it on, expecting no such key. A third case should set the option with an empty list and expect an empty array, and a fourth should use a populated list and expect its items. Each should also assert that the option's name never occurs in the JSON. A round trip with the key omitted should yield a null list and an option that reads false, which pins down that typed receivers see no difference.

@@ -8,9 +8,23 @@
     /// IMPORTANT: To prevent serialized content size to grow, do not add "non-deserializable" fields, use this interface
     /// instead, and keep the strict minimum truly usefull fields over this interface definition.
     ///.IMPORTANT: THIS CLASS' fields MUST ALWAYS BE INTIALIZED TO NULL OR, IF NULL, NewtonSoft.Json will Serialize them to null!!!
+    /// The one exception is UpdatedBetDetails: a sender can have it left out while it is null, by setting
+    /// OmitNullBetDetails. That option does not touch any other element, because a client that merges an update
+    /// into a bet would keep the old value of a missing key.
     /// </summary>
     public class CashOutElementsUpdated : ICashOutVariables
     {
+        /// <summary>
+        /// Gets or sets whether the "ubd" key is left out of the payload while UpdatedBetDetails is null.
+        /// False by default: the key is then written with a null value.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender, not an element of the bet. It is never written to the payload
+        /// nor read from it, so it is always false on an update that has just been deserialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitNullBetDetails { get; set; }
+
         /// <summary>
         /// Keys match those on CashOutBet so clients can merge an update into a bet. Keep them the
         /// same.
@@ -65,9 +79,23 @@
         public bool HasDonePartialCashout { get; set; }
 
 		/// <summary>
-		/// Null unless set, and serialized as null.
+		/// Null unless set. A null is serialized as null, or left out when OmitNullBetDetails is set.
+		/// An empty list is never left out, since receivers may enumerate it without expecting null.
 		/// </summary>
 		[JsonProperty("ubd")]
 		public List<BetDetailsUpdated> UpdatedBetDetails { get; set; }
+
+		/// <summary>
+		/// Tells Newtonsoft.Json whether to write UpdatedBetDetails.
+		/// IMPORTANT: the serializer finds this method by its name, which must remain "ShouldSerialize"
+		/// followed by the name of the property. Rename both together.
+		/// </summary>
+		/// <returns>
+		/// False only when OmitNullBetDetails is set and there is no list to write.
+		/// </returns>
+		public bool ShouldSerializeUpdatedBetDetails()
+		{
+			return !OmitNullBetDetails || UpdatedBetDetails != null;
+		}
     }
 }
